A reliable message is lost for good when Steam declines it at the moment of sending, even if the reason is temporary, such as too much data already queued or no session at that instant. All we get is a log warning, and the other player may never learn of a spawn or a round start.

Messages refused for a passing reason should still be delivered if Steam accepts them within a few seconds, without newer reliable messages to the same player overtaking them. The usual warning should then appear only once we give up. Permanent failures and fast messages should behave as they do now.

Send makes exactly one attempt. It encodes the text, pins the bytes, calls SendMessageToUser and compares the result with k_EResultOK. Anything else becomes a warning and the method returns, with the bytes going out of scope. The class comment calls this the reliable tier, but that reliability only begins once Steam has accepted the message. A refusal at the door is as final as a lost datagram.

That matters because of what travels this way. Duel code uses Send for things like "spawn", "frag" and "end", and SendAll for "start". These are one-off state changes, not a stream where the next message repairs the last. A peer that misses "spawn" probably stays out of step until something else happens to correct it.

Not all refusals are alike. k_EResultLimitExceeded means too much is already queued for that peer, which drains on its own. k_EResultNoConnection and k_EResultConnectFailed mean there is no working session right now, and since the send flags include k_nSteamNetworkingSend_AutoRestartBrokenSession, another try a moment later has a real chance. Something like k_EResultInvalidParam gives the same answer however often I ask. So I hold only those three results and treat every other one as final, with the warning it gets today.

The simplest alternative is to loop inside Send until Steam accepts. The comment above Send rules that out: an erroring call must not stall the frame. Another option is to have Send return a result and let callers repeat it. Then every caller would need its own timer and its own idea of order, and SendAll would need one per recipient. Update already runs each frame and already drains a queue of local messages, so a second waiting list served from there fits the class best.

Order is the part that is easy to get wrong. Suppose "spawn" to a peer is refused and "frag" to the same peer follows a tenth of a second later, when Steam has room again. If I only held the refused message, "frag" would go out at once and "spawn" would arrive after it. So before trying Steam, Send looks for an older held message to the same recipient, and if there is one, the new message joins the list behind it untried. It copies the older message's refusal reason, so that a later warning still has something truthful to print.

The same rule has to hold during a retry pass. Retry walks the list in send order and remembers, for each peer, that a message was refused in this pass. Later messages to that peer are then skipped rather than tried. Other peers are unaffected: one player with a broken session must not hold up a "start" meant for everyone else. A single list with a small per-pass dictionary gives me that without a queue object for each peer.

Here are the values. Take Send(42, "spawn", ...) at unscaled time 10.0, with Steam answering k_EResultLimitExceeded. Under the present lines the log says "Message spawn to 42 not sent: k_EResultLimitExceeded" and the message is gone. Under the new lines it is stored with Until at 15.0 and nothing is logged. If no retry pass ran in the last quarter second, the next Update tries it again, and if Steam then answers k_EResultOK it leaves the list and the peer gets its spawn slightly late. A "frag" to 42 sent meanwhile goes out in that same pass, straight after it.

Now let Steam refuse 42 the whole time. The pass repeats at least 0.25 seconds apart, and the first one at or after 15.0 tries "spawn" once more, then logs the same warning text and drops it. I try before I check the deadline on purpose: after a long hitch the clock may jump past Until in a single frame, and the message at the front for its peer should still get one more chance. If the answer is k_EResultInvalidParam instead, the first attempt logs the warning immediately and nothing is stored, exactly as now.

Five seconds is a judgement. It should be long enough for a full send buffer to drain or a session to be rebuilt, and short enough that a message about a round does not turn up long after the round has moved on. The limit also keeps the list bounded, since nothing survives the first pass after its deadline, so I see no need for a separate cap on its length. The quarter second between passes avoids hammering a dead session every frame, and a pass with an empty list costs one count check.

Exceptions keep their present treatment. If the native call throws, Post logs "Message ... not sent:" with the exception text and reports the message as finished. I don't hold it, because after a throw I can't tell whether Steam took the bytes, and a second copy of a "frag" could be worse than a missing one. The three held results carry no such doubt, as each is Steam saying plainly that it did not take the message.

Some neighbouring behaviour stays put. A message to Me still goes to the local queue before any of this. If Ready returns false, Send still returns without a word; holding messages in that state would mean handling an own id that is not known yet, which is a separate question. SendFast is never held, since a late position or pose has no value, and it doesn't wait behind the list either, so a fast datagram can still pass a held reliable message. There was never an ordering promise between the two tiers.

In Update the retry belongs after the Ready check and before receiving. The receive step can return early when it throws, and that should not also stop outgoing retries. Handlers may well call Send from inside a dispatch and so append to the list, but Retry itself runs no handlers, so the list cannot grow while it is being compacted. Compacting in place, by writing survivors forward and cutting the tail, keeps the send order.

What callers notice is limited: Send has the same signature and still returns nothing, a message may arrive up to about five seconds late, and for the three passing results the warning comes when we give up instead of at the first refusal. The file header, the class comment and the comment above Send describe the frame order, the two tiers and failures respectively, so they need to mention holding. Messages on the wire are byte for byte the same, so a peer running the present version notices no difference beyond timing.

A test would need a stand-in for the Steam call, which is static here, so the checks are probably manual unless that gets wrapped. The cases worth pinning down are these: one refusal followed by success delivers once and logs nothing; a second message to the same peer never arrives before the first; a stuck peer does not delay another; a permanent result logs at once and is not retried; and a message still refused past its deadline yields exactly one warning with the last reason.

@@ -1,6 +1,8 @@
 /*
  * Outgoing messages are built as UTF-8 text and are either queued locally, when addressed to this
- * player, or handed to Steam for another peer. Each frame, Update first drains the local queue and
+ * player, or handed to Steam for another peer. A reliable message that Steam refuses for a passing
+ * reason is held and tried again for a few seconds, in send order for each peer. Each frame,
+ * Update first drains the local queue, then retries held messages when a retry is due, and
  * then pulls up to 64 waiting Steam messages on the channel. It drops oversized ones and those
  * from senders Game.InGame rejects, then routes the rest through Dispatch to the handler
  * registered with On for their kind. Ready sets up the session-accept callback once, on first use.
@@ -19,8 +21,9 @@
 namespace Cymerio
 {
     // Duel plumbing: a tiny "kind|field|field" protocol carried on Steam
-    // messages on a channel of our own. Two tiers: Send is reliable, SendFast
-    // is one small unreliable datagram. The sender is taken from Steam's peer
+    // messages on a channel of our own. Two tiers: Send is reliable and holds
+    // what Steam can't take just yet, SendFast is one small unreliable datagram
+    // that is never held. The sender is taken from Steam's peer
     // identity, never from the message itself.
     internal sealed class Net : MonoBehaviour
     {
@@ -48,6 +51,22 @@
         // messages to ourselves never go on the wire. Kept in send order.
         private static readonly Queue<KeyValuePair<ulong, string>> local =
             new Queue<KeyValuePair<ulong, string>>();
+
+        // A reliable message Steam would not take yet.
+        private sealed class Held
+        {
+            public ulong To;
+            public string Kind;
+            public byte[] Bytes;
+            public float Until;
+            public EResult Why; // Steam's last refusal
+        }
+
+        private const float HoldSeconds = 5;
+        private const float RetryGap = 0.25f;
+        // Held messages for all peers together, in send order.
+        private static readonly List<Held> held = new List<Held>();
+        private static float nextRetry;
 
         private static ulong me;
         public static ulong Me
@@ -67,7 +86,8 @@
         }
 
         // Careful: an erroring call here must not stall the frame, so failures
-        // are only logged.
+        // are only logged. A message Steam may take later is held for Retry, and
+        // logged only if its time runs out.
         public static void Send(ulong to, string kind, params object[] fields)
         {
             // Send(id, "hit", 3, 1.5f) builds "CYMERIO1|hit|3|1.5"; the invariant culture keeps
@@ -82,23 +102,47 @@
             if (to == Me) { local.Enqueue(new KeyValuePair<ulong, string>(to, text)); return; }
             if (!Ready()) return;
 
-            var bytes = Encoding.UTF8.GetBytes(text);
+            var m = new Held
+            {
+                To = to, Kind = kind, Bytes = Encoding.UTF8.GetBytes(text),
+                Until = Time.unscaledTime + HoldSeconds
+            };
+            // A message never overtakes an older one still waiting for the same peer.
+            var ahead = held.FindLast(x => x.To == to);
+            if (ahead != null) m.Why = ahead.Why;
+            else if (Post(m)) return;
+            held.Add(m);
+        }
+
+        private static void NotSent(Held m)
+        {
+            Plugin.Log.LogWarning("Message " + m.Kind + " to " + m.To + " not sent: " + m.Why);
+        }
+
+        // One try. False means Steam may still take the message later; true means it is done
+        // with, either sent or logged as lost.
+        private static bool Post(Held m)
+        {
             // Pinned so the array's address stays fixed during the native send; the finally block
             // always unpins it.
-            var pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            var pin = GCHandle.Alloc(m.Bytes, GCHandleType.Pinned);
             try
             {
                 var identity = new SteamNetworkingIdentity();
-                identity.SetSteamID64(to);
-                var result = SteamNetworkingMessages.SendMessageToUser(ref identity,
-                    pin.AddrOfPinnedObject(), (uint)bytes.Length,
+                identity.SetSteamID64(m.To);
+                m.Why = SteamNetworkingMessages.SendMessageToUser(ref identity,
+                    pin.AddrOfPinnedObject(), (uint)m.Bytes.Length,
                     Constants.k_nSteamNetworkingSend_Reliable | Constants.k_nSteamNetworkingSend_AutoRestartBrokenSession,
                     Channel);
-                if (result != EResult.k_EResultOK)
-                    Plugin.Log.LogWarning("Message " + kind + " to " + to + " not sent: " + result);
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("Message " + kind + " not sent: " + e.Message); }
+                if (m.Why == EResult.k_EResultOK) return true;
+                // Too much queued, or no session right now: these can clear up by themselves.
+                if (m.Why == EResult.k_EResultLimitExceeded || m.Why == EResult.k_EResultNoConnection
+                    || m.Why == EResult.k_EResultConnectFailed) return false;
+                NotSent(m);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Message " + m.Kind + " not sent: " + e.Message); }
             finally { pin.Free(); }
+            return true;
         }
 
         /// <summary>
@@ -178,6 +222,9 @@
                 Dispatch(m.Key, m.Value);
             }
             if (!Ready()) return;
+
+            // Before receiving, which may return early.
+            Retry();
 
             var t0 = Stopwatch.GetTimestamp();
             int count;
@@ -210,6 +257,27 @@
             }
         }
 
+        // Gives held messages another try, oldest first. Once a peer refuses one, the rest for
+        // that peer wait for the next pass, so their order is kept.
+        private static void Retry()
+        {
+            if (held.Count == 0 || Time.unscaledTime < nextRetry) return;
+            nextRetry = Time.unscaledTime + RetryGap;
+            var stuck = new Dictionary<ulong, EResult>();
+            var kept = 0;
+            for (var i = 0; i < held.Count; i++)
+            {
+                var m = held[i];
+                EResult why;
+                if (stuck.TryGetValue(m.To, out why)) m.Why = why;
+                else if (Post(m)) continue;
+                else stuck[m.To] = m.Why;
+                if (Time.unscaledTime >= m.Until) { NotSent(m); continue; }
+                held[kept++] = m;
+            }
+            held.RemoveRange(kept, held.Count - kept);
+        }
+
         // one bad message mustn't end the whole frame.
         private static void Dispatch(ulong from, string text)
         {
